SetAnimationTimeLag on the perk tap effect accepts a number of milliseconds and does nothing with it, and it cannot be called from other classes. Effects that are enabled together therefore always begin together. A designer should be able to give the effect a start lag in the inspector, and other code should be able to set one. The effect stays invisible until the lag is over, then plays from its beginning. A lag set on a running effect holds it again and replays it. A badge period set up after the lag should count the lag as part of it. Without a lag nothing changes.

SetAnimationTimeLag already promises what is needed here: it takes in_timeLagInMS, yet its body is empty, and with no access modifier it is private. Anyone who reads the class would think a start delay exists. In practice OnEnable creates the Job for AnimationRoutine straight away, jobTime starts from zero, and nothing between the two can hold the effect back.

I want the lag to live in two places that agree. A public integer field in milliseconds, zero by default, lets a prefab carry its own lag, and the existing method, now public, writes that same field from code. I keep the method name and its parameter, so whatever may already reach it by name still finds it. A negative number counts as no lag, because a start in the past means nothing for this effect.

The wait itself belongs inside AnimationRoutine. The routine already picks its clock from UnscaledDeltaTime, so counting the lag down with the same deltaTime keeps the wait and the playback on one clock. Waiting with WaitForSeconds would tie the lag to scaled time even for an effect set to unscaled, and would also depend on how Job treats yielded instructions, which I would rather not rely on.

Holding the counter at zero is not enough to make the effect invisible. The curves are authored data, and GroundPlaneFadeCurve or AirFadeCurve may well have a value above zero at their first key. A waiting effect could then sit on the ground half lit. The hidden state has to be set explicitly, whatever the curves say.

The routine already knows how to fade every part: the ray and the plates through the ground fade, the rings and the icon through the air fade, the badge through its image alphas and its scale. I move that work into one method that takes the three fade values. The routine passes the curve samples, and the start of a lag passes three zeros. The alternative is switching renderers and the badge on and off, but that needs a second list of parts and a memory of which ones were enabled before. Reusing the fades keeps a single description of what the effect consists of.

The hiding happens when the lag is armed rather than on the first step of the routine. A Job probably does not step its routine inside its constructor, so leaving it to the routine could show one frame of whatever tint the materials last held. OnEnable arms the lag before it creates the Job, at a point where InitStartValues has run and the materials are cached. Once the parts are at zero nothing in the waiting branch touches them, so they need no refresh each frame.

A badge that arrives during the wait is also fine. SetupBadgeWidget puts both image alphas at zero by itself, and the routine only raises them when it applies fades again. The badge scale may be zero while hidden, but it is recomputed from m_bageRootWidgetStartScale on the first played frame, so nothing is lost.

The frame in which the lag runs out deserves care. Suppose 0.010 seconds of lag are left and the frame takes 0.016. Dropping the difference would make the effect start late by up to a frame. Instead the unused 0.006 becomes that frame's deltaTime, so jobTime goes from zero to 0.006 and the curves are sampled there. With a lag of zero the branch is never entered, and deltaTime reaches the rest of the loop unchanged.

There is also the matter of setting a lag on an effect that is already enabled. This is the likely order in practice, because BattleMapView fetches the component from an object and then calls SetupBadgeWidget on it, and by then OnEnable has probably run. If the new value only counted from the next enable, such a caller would get nothing. So with a running Job the method arms the lag at once: the parts go dark, m_currentloop returns to zero, and the waiting branch sets jobTime back to zero. A lag of zero given to a playing effect does not disturb it, and given to a waiting one it ends the wait.

The period passed to SetupBadgeWidget needs attention too. LoopCount is derived from the period less EffectBaseTime, on the assumption that playback begins at once. With a lag the same count would finish later by the whole lag. I take the lag off the period first. With period 5, EffectBaseTime 2 and a span from 0.5 to 1.5, the present lines give 3 extra seconds and a LoopCount of 4. The counter then reaches EffectBaseTime after 2 plus 4 seconds, which is 6. With a lag of 1000 the remainder is 2, LoopCount becomes 3, and the same point comes after 1 plus 2 plus 3 seconds, again 6.

That match is exact only when the lag is a whole number of spans. With a lag of 500 the remainder is 2.5, which rounds up to 3, so LoopCount stays at 4 and the end moves to 6.5. The rounding up is already how the count works and I leave it alone. A lag that eats the whole remainder, say 4000 against a period of 5, leaves LoopCount at 1, the same floor a short period gets today.

The loop count is worked out when the badge is set up, so a lag meant to count towards the period has to be set before that call. I considered storing the period and recomputing from the setter. That would let a later lag overwrite a LoopCount someone assigned by hand after the badge, and it adds state for a case that a caller can avoid by ordering two calls. I state the order in the comment on the method instead. A lag from the inspector is in place early enough anyway.

While moving the fade work I keep its results as they are. The badge icon still takes its alpha behind the check on m_bageBackImage, odd as that reads, since SetupBadgeWidget dereferences both images right after storing the badge and, for a badge that gets through that, the check makes no practical difference. IconFadeCurve is now sampled once per played frame, whether or not an icon or a badge exists, and the value is the same for both.

A test should pin down four things. With no lag, the sampled tints and the LoopCount of 4 from the example are the same as today. With a lag, every tint alpha is zero right after the enable and stays so until the lag has elapsed, even with curves that start at one. Setting a lag mid-play hides the effect and replays all loops. Finally, a lag of 1000 set before the badge gives LoopCount 3 in the same example, while a negative one gives 4.

@@ -4,7 +4,8 @@
  * transforms through InitStartValues the first time, then starts a Job that runs AnimationRoutine
  * once per frame until OnDisable kills it. SetupBadgeWidget, when called, hangs a UI badge under
  * the icon group, takes MainColor's RGB from the badge icon and works out LoopCount from a
- * requested period. Each frame the counter advances and, while loops remain, is pulled back by one
+ * requested period. A time lag, if set, first holds the effect invisible with the counter at zero.
+ * After that the counter advances each frame and, while loops remain, is pulled back by one
  * loop span, so the stretch between LoopStartTime and LoopEndTime replays before the effect plays
  * out.
  */
@@ -56,10 +57,20 @@
 	public bool UnscaledDeltaTime = false;
 	
 	/// <summary>
+	/// Milliseconds the effect stays invisible after it is enabled, counted on the clock that
+	/// UnscaledDeltaTime selects. Zero or less starts it at once.
+	/// </summary>
+	public int TimeLagInMS = 0;
+	
+	/// <summary>
 	/// Set inside InitStartValues, so Start and OnEnable together run it only once.
 	/// </summary>
 	private bool m_isInited = false;
 	private int m_currentloop = 0;
+	/// <summary>
+	/// Seconds still to wait before the curves start playing; zero while the effect plays.
+	/// </summary>
+	private float m_lagLeft = 0f;
 	private Job m_animationJob;
 	
 	private List<Material> m_plate_MaterialList;
@@ -101,6 +112,7 @@
 	{
 		if( !m_isInited )
 			InitStartValues( );
+		StartTimeLag( );
 		// A fresh routine every enable, so the local time counter restarts at zero.
 		m_animationJob = new Job( AnimationRoutine( ) );
 	}
@@ -121,9 +133,10 @@
 	
 	/// <summary>
 	/// Places the badge at the icon group's origin, turned 180 degrees about Y, and hides both of
-	/// its images until the routine fades them in. Example of the loop count: period 5,
-	/// EffectBaseTime 2, LoopStartTime 0.5, LoopEndTime 1.5 gives 3 extra seconds over a 1 second
-	/// span, so LoopCount = 1 + ceil(3) = 4; a period not above EffectBaseTime leaves it at 1.
+	/// its images until the routine fades them in. Example of the loop count: period 5, no time
+	/// lag, EffectBaseTime 2, LoopStartTime 0.5, LoopEndTime 1.5 gives 3 extra seconds over a
+	/// 1 second span, so LoopCount = 1 + ceil(3) = 4. The time lag is taken off the period first;
+	/// what is left being not above EffectBaseTime leaves LoopCount at 1.
 	/// </summary>
 	public void SetupBadgeWidget( UIBadgeWidget in_BageRootWidget, float in_periodSec )
 	{
@@ -156,7 +169,7 @@
 			tColor.a = 0f;
 			m_bageIconImage.color = tColor;
 			
-			float tLoopTime = in_periodSec - EffectBaseTime;
+			float tLoopTime = in_periodSec - GetTimeLagSec( ) - EffectBaseTime;
 			LoopCount = 1;
 			if( tLoopTime > 0f )
 			{
@@ -188,6 +201,22 @@
 			{
 				deltaTime = Time.smoothDeltaTime;
 				mainCamera = GameCamera.get.viewControl.mainCamera;
+			}
+
+			// StartTimeLag has already hidden every part, so waiting only counts down.
+			if( m_lagLeft > 0f )
+			{
+				jobTime = 0f;
+				m_lagLeft -= deltaTime;
+				if( m_lagLeft > 0f )
+				{
+					yield return null;
+					continue;
+				}
+				
+				// The part of this frame that the lag did not use belongs to the effect.
+				deltaTime = -m_lagLeft;
+				m_lagLeft = 0f;
 			}
 
 			// Turns the icon group so its forward axis is the camera's back direction and its up
@@ -226,55 +255,85 @@
 				m_plate_TransformList[i].localPosition = newPos;
 			}
 			
-			float commonGroundFade = GroundPlaneFadeCurve.Evaluate( curvesXValue );
-			Color bufferColor = MainColor;
-			// Ground fade multiplies MainColor's alpha and is shared by the ray and every plate.
-			bufferColor.a *= commonGroundFade;
-			m_ray_Material.SetColor( m_colorShaderID, bufferColor );
-			for( int i = 0; i < planeCount; i++ )
-				m_plate_MaterialList[i].SetColor( m_colorShaderID, bufferColor );
-			
-			float commonAirFade = AirFadeCurve.Evaluate( curvesXValue );
-			bufferColor = MainColor;
-			bufferColor.a *= commonAirFade;
-			m_rotatedRing_Material.SetColor( m_colorShaderID, bufferColor );
-			// Icon alpha is its start alpha times the air fade times its own fade; skipped when no
-			// IconObj was set.
-			if( m_icon_Material != null )
-			{
-				float iconSelfFade = IconFadeCurve.Evaluate( curvesXValue );
-				bufferColor = m_startColor;
-				bufferColor.a *= commonAirFade * iconSelfFade;
-				m_icon_Material.SetColor( m_colorShaderID, bufferColor );
-			}
-
-			// The badge images get the air fade as their alpha outright, not multiplied.
-			if( m_bageRootWidget != null )
-			{
-				if( m_bageBackImage != null )
-				{
-					bufferColor = m_bageBackImage.color;
-					bufferColor.a = commonAirFade;
-					m_bageBackImage.color = bufferColor;
-				}
-				
-				if( m_bageBackImage != null )
-				{
-					bufferColor = m_bageIconImage.color;
-					bufferColor.a = commonAirFade;
-					m_bageIconImage.color = bufferColor;
-				}
-				
-				// The badge grows and shrinks with IconFadeCurve from its stored start scale.
-				m_bageRootWidget.transform.localScale = m_bageRootWidgetStartScale * IconFadeCurve.Evaluate( curvesXValue );
-			}
+			ApplyFades( GroundPlaneFadeCurve.Evaluate( curvesXValue ), AirFadeCurve.Evaluate( curvesXValue ), IconFadeCurve.Evaluate( curvesXValue ) );
 			
 			yield return null;
 		}
 	}
 
-	void SetAnimationTimeLag( int in_timeLagInMS )
-	{
+	/// <summary>
+	/// Tints every part of the effect; three zeros make all of it invisible.
+	/// </summary>
+	void ApplyFades( float in_groundFade, float in_airFade, float in_iconSelfFade )
+	{
+		Color bufferColor = MainColor;
+		// Ground fade multiplies MainColor's alpha and is shared by the ray and every plate.
+		bufferColor.a *= in_groundFade;
+		m_ray_Material.SetColor( m_colorShaderID, bufferColor );
+		for( int i = 0; i < PlaneObjects.Length; i++ )
+			m_plate_MaterialList[i].SetColor( m_colorShaderID, bufferColor );
+		
+		bufferColor = MainColor;
+		bufferColor.a *= in_airFade;
+		m_rotatedRing_Material.SetColor( m_colorShaderID, bufferColor );
+		// Icon alpha is its start alpha times the air fade times its own fade; skipped when no
+		// IconObj was set.
+		if( m_icon_Material != null )
+		{
+			bufferColor = m_startColor;
+			bufferColor.a *= in_airFade * in_iconSelfFade;
+			m_icon_Material.SetColor( m_colorShaderID, bufferColor );
+		}
+
+		// The badge images get the air fade as their alpha outright, not multiplied.
+		if( m_bageRootWidget != null )
+		{
+			if( m_bageBackImage != null )
+			{
+				bufferColor = m_bageBackImage.color;
+				bufferColor.a = in_airFade;
+				m_bageBackImage.color = bufferColor;
+			}
+			
+			if( m_bageBackImage != null )
+			{
+				bufferColor = m_bageIconImage.color;
+				bufferColor.a = in_airFade;
+				m_bageIconImage.color = bufferColor;
+			}
+			
+			// The badge grows and shrinks with the icon's own fade from its stored start scale.
+			m_bageRootWidget.transform.localScale = m_bageRootWidgetStartScale * in_iconSelfFade;
+		}
+	}
+
+	/// <summary>
+	/// Sets the start lag. A running effect is hidden, waits and replays from its beginning; a lag
+	/// of zero or less only ends a wait. Call it before SetupBadgeWidget, which takes the lag off
+	/// its period.
+	/// </summary>
+	public void SetAnimationTimeLag( int in_timeLagInMS )
+	{
+		TimeLagInMS = in_timeLagInMS;
+		// Without a running job the next OnEnable picks the lag up.
+		if( m_animationJob != null && m_animationJob.running )
+			StartTimeLag( );
+	}
+
+	void StartTimeLag( )
+	{
+		m_lagLeft = GetTimeLagSec( );
+		if( m_lagLeft > 0f )
+		{
+			m_currentloop = 0;
+			// The curves need not start at zero, so the parts are hidden explicitly.
+			ApplyFades( 0f, 0f, 0f );
+		}
+	}
+
+	float GetTimeLagSec( )
+	{
+		return Mathf.Max( 0, TimeLagInMS ) / 1000f;
 	}
 
 	/// <summary>
